DownloadProgression moves to the next item only when a report of exactly 0 arrives. A source whose first report for an item is already above 0 never gets the tracker going and fires started again on every report, while a source that reports 0 twice for one item is counted as two items. Callers should be able to choose, when they construct the tracker, that a change in the reported name marks the next item, whatever the progress value is. Existing two-argument construction must keep compiling and behave exactly as it does today.

The tracker receives a name and a progress value with every report, but its decision to move on looks only at the value. The check is mCurrentProgress == 0, and a true result increments mCurrentCount. The name goes into onProgress and is never used again. So the class relies on every source announcing each item with exactly one report of exactly 0.

That is a strong assumption about a float sampled from a running download. The comment ahead of the start check already admits the consequence: start leaves the index at -1, and if the first report is not 0, the tracker stays inactive and the next report starts again and fires started again. The opposite failure is quieter. If a source sends 0 twice for one item, perhaps because it retries or polls before any data arrives, the index moves twice for a single download.

Take a total of 3 and the reports a at 0.4, a at 1, b at 0.2. Under the present lines the first report starts the batch and fires started, but 0.4 is not 0, so the index stays at -1. The second report starts the batch and fires started again, and so does the third. With advancing by name, the first report fires started and takes the index to 0, the second leaves it there, and b takes it to 1. Started fires once.

Now take a total of 4 and the reports a at 0, a at 0, a at 0.5. The present check puts the index at 1 after the second report, although only one item has been seen. Advancing by name gives 0 after the first report and keeps it, because the name has not changed. A restarted item therefore stays the same item, which is what someone watching an overall bar expects.

I want this to be a choice and not a replacement. A source that reports the same name for consecutive items, or an empty one for all of them, works today because each 0 separates them, and a name comparison would merge them into one. Guessing between the two rules, for instance advancing on either a 0 or a new name, would keep the double-counting problem and would change results for current users. A flag fixed at construction is clearer, since the rule belongs to the source being tracked and should not change halfway through a batch.

For the constructor, I prefer a second overload over an optional parameter on the existing one. The two-argument form delegates with false, so its signature stays intact for code that is already compiled, and calls such as the one in LoadingView, which passes ref evt and getTotalCount, keep their meaning. The event is still passed on by ref, so the handler still lands on the caller's own field. Both forms share one body, and there is no second subscription path to keep in step.

The first report needs care. Comparing names alone would miss a null name on the first item, because the remembered name is null as well at that point. Right after start the index is -1, so I treat a negative index as reason enough to advance. The remembered name is written at the moment the index moves, which keeps the two describing the same item. Start clears it along with the index, and Dispose clears it with the rest of the state.

There are limits I accept and state beside the constructor. Items have to be reported one after another: if reports for a and b alternate, each switch counts as a new item and the index runs too far. Remembering every name seen would stop the extra steps, but one progress value still could not describe two running items, so that is a different feature. Likewise, a late repeat of the final report after the batch has ended begins a new batch, since it cannot be told apart from a fresh download of the same item.

The end rule can stay as it is. A report of exactly 1 on the last item still resets the counters and fires ended, in either mode, because the advance happens before the end check. That order matters for a batch of one whose only report is 1: by name, the index becomes 0 and the same report finishes the batch. LoadingView also calls resetProgress on one of its trackers; how that should combine with the new mode is worth checking if that view ever adopts it.

Tests should pin both modes on the same sequences. With the two-argument constructor, a first report of 0.4 must still leave the tracker inactive, and a repeated 0 must still advance twice. With the new choice, started should fire once for a batch that never reports 0, a repeated 0 under one name should not advance, a null first name should count as the first item, and a single report of 1 with a total of 1 should fire started and then ended.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of per-item (name, progress) reports into overall progress for a batch of
  * downloads. The constructor hooks onProgress onto the given event. The first report while
- * inactive reads the item count and fires started, and each report of exactly 0 moves to the next
- * item. A report of exactly 1 on the last item resets the counters and fires ended.
+ * inactive reads the item count and fires started. By default each report of exactly 0 moves to the
+ * next item; a tracker constructed to advance by name moves on when the reported name changes
+ * instead. A report of exactly 1 on the last item resets the counters and fires ended.
  */
 #region
 
@@ -26,9 +27,22 @@
         private int mTotalCount = -1;
         private int mCurrentCount = -1;
 
+        // The name is only compared when mAdvanceOnNameChange is set.
+        private bool mAdvanceOnNameChange;
+        private string mCurrentName;
+
         //track it
 
         public DownloadProgression(ref Event<string, float> progressEvent, Func<int> getTotalCount)
+            : this(ref progressEvent, getTotalCount, false)
+        {
+        }
+
+        // With advanceOnNameChange set, a report under a new name begins the next item, whatever its
+        // progress is, and repeated reports of 0 under one name count once. This needs items that
+        // are reported one after another, with neighbouring items named differently.
+        public DownloadProgression(ref Event<string, float> progressEvent, Func<int> getTotalCount,
+            bool advanceOnNameChange)
         {
             // The event is passed by ref so the handler is added to the caller's field itself;
             // mProgressEvent holds the same Event, so Dispose removes the handler from it.
@@ -36,6 +50,7 @@
 
             mProgressEvent = progressEvent;
             mGetTotalCount = getTotalCount;
+            mAdvanceOnNameChange = advanceOnNameChange;
         }
 
         //use it
@@ -51,6 +66,7 @@
             mTotalCount = -1;
             mCurrentCount = -1;
             mCurrentProgress = 0;
+            mCurrentName = null;
         }
 
         public float totalProgress
@@ -75,17 +91,17 @@
             }
             save(progress);
 
-            // start leaves the index at -1, so this first report must itself be 0 for the index to
-            // reach 0. Otherwise the tracker stays inactive, and the next report starts again and
-            // fires started again.
+            // start leaves the index at -1. When advancing by name, this first report always moves
+            // it to 0. By default the report must itself be 0 for that. Otherwise the tracker stays
+            // inactive, and the next report starts again and fires started again.
             if (isStart())
             {
                 start();
                 started.fire();
             }
 
-            if (isNext())
-                next();
+            if (isNext(name))
+                next(name);
 
             if (isEnd())
             {
@@ -113,16 +129,25 @@
         {
             mTotalCount = mGetTotalCount();
             mCurrentCount = -1;
+            mCurrentName = null;
         }
 
-        private bool isNext()
+        private bool isNext(string name)
         {
-            return mCurrentProgress == 0;
+            if (!mAdvanceOnNameChange)
+            {
+                return mCurrentProgress == 0;
+            }
+
+            // The index is still -1 right after start, so the first report begins an item even when
+            // its name is null.
+            return mCurrentCount < 0 || name != mCurrentName;
         }
 
-        private void next()
+        private void next(string name)
         {
             mCurrentCount++;
+            mCurrentName = name;
         }
 
         private bool isEnd()
